HYPERLINK fields can carry a screen tip (the \o switch) and a target frame (the \t switch). The field destination already reads both switches, but it keeps their values to itself, so the document builder cannot pass a link's tooltip or target on. The values are also never reset between fields. Once exposed, a later link without a tip would report the previous link's tip. The same would happen after a malformed field. Callers should be able to read the screen tip and target frame of the current hyperlink, and get null when that field did not set them.

The field destination handles the instruction group of a field and works out what kind of link it is. The loop's comment says that \l, \o and \t each consume the parameter that follows. The bookmark or URL goes into hyperlink and is exposed through Hyperlink and LinkType. The values of \o and \t probably go into the private hyperlinkScreenTip and hyperlinkTarget fields, but no property returns them. The document builder reads LinkType, CVCharFormatting, HyperlinkText and Hyperlink when it emits a URL link, so the tooltip and frame name are parsed and then lost.

There is a second problem that matters as soon as these values become readable. DestinationStart resets fieldType, hyperlinkType and hyperlink at the start of every field, and DestinationClearResults clears hyperlink. Neither touches the screen tip or the target. Take a first field with the parameters HYPERLINK, \o, tip, page and a second field with just HYPERLINK, page2. After the second field, the screen tip would still be "tip". Exposing the fields without resetting them would put that stale tooltip on the second link.

The feature therefore has four parts. First, two read-only properties, HyperlinkScreenTip and HyperlinkTarget, sit next to the existing properties and follow their pattern of a get that returns the backing field. Second, DestinationStart and DestinationClearResults null both fields alongside hyperlink. Third, the IndexOutOfRangeException handler clears them. Fourth, the loop's comment states that the \o and \t values are now kept. I also update the summary on DestinationStart, because it lists what gets reset and would otherwise be incomplete.

The catch block needs care. A switch that comes last makes paramList[++i] run past the end. The handler then sets hyperlinkType to None so that the result group falls through to the transparent destination. But a tip or target read earlier in the same loop would survive. With HYPERLINK, \o, tip, \t, the tip is stored, then \t throws. The link ends up with no type but a screen tip of "tip". Clearing both fields in the handler keeps a broken field from exposing half its switches. I leave hyperlink alone there, because nothing asks for that and callers only look at it when LinkType is URL.

I considered exposing the values only when the link type is URL, by returning null from the getters otherwise. I decided against it. Bookmark links can also carry a tooltip, and the existing Hyperlink property returns its field without checking the type either. Keeping the getters plain matches the class and lets the caller decide, as it already does for Hyperlink. I also considered collapsing doubled backslashes in the target, as is done for URLs. But a frame name is not a path, and changing its text is outside this task.

Nothing callers see today changes. LinkType, Hyperlink, HyperlinkText and CVCharFormatting are computed exactly as before, and the new resets only touch the two fields that nothing read until now. The result provider still looks only at hyperlinkType, so routing of the result group is unaffected.

Two examples with the new lines. The parameters HYPERLINK, \o, tip, page give LinkType URL, Hyperlink "page" and HyperlinkScreenTip "tip", with HyperlinkTarget null. The parameters HYPERLINK, \t, _blank, page give URL "page" with HyperlinkTarget "_blank" and no screen tip. Today both values sit in private fields, and the second field would also still carry "tip" from the first.

A test should parse two fields in a row, the first with \o and \t and the second with neither, and check that the second reports null for both. It should also feed HYPERLINK, \o, tip, \t and check that LinkType is None and both new properties are null. A bookmark case, HYPERLINK, \l, Intro, \o, tip, should report Bookmark with the screen tip present, to pin down that the getters do not depend on the link type.

@@ -82,6 +82,28 @@
 				return this.cvCharFormatting;
 			}
 		}
+
+		/// <summary>
+		/// Screen tip given with the \o switch of a HYPERLINK field, or null when the field has none.
+		/// </summary>
+		public string HyperlinkScreenTip
+		{
+			get
+			{
+				return this.hyperlinkScreenTip;
+			}
+		}
+
+		/// <summary>
+		/// Target frame given with the \t switch of a HYPERLINK field, or null when the field has none.
+		/// </summary>
+		public string HyperlinkTarget
+		{
+			get
+			{
+				return this.hyperlinkTarget;
+			}
+		}
 		#endregion
 
 		public DestinationField()
@@ -100,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// At the start of each field, resets the field type, link type and link target, and
-		/// re-arms formatting capture.
+		/// At the start of each field, resets the field type, link type, link target, screen tip
+		/// and target frame, and re-arms formatting capture.
 		/// </summary>
 		protected override void DestinationStart()
 		{
@@ -112,11 +134,15 @@
 			firstHyperlinkTextChunk = true;
 			hyperlinkType = HyperlinkType.None;
 			hyperlink = null;
+			hyperlinkScreenTip = null;
+			hyperlinkTarget = null;
 		}
 
 		protected override void DestinationClearResults()
 		{
 			hyperlink = null;
+			hyperlinkScreenTip = null;
+			hyperlinkTarget = null;
 		}
 		#endregion
 
@@ -136,7 +162,8 @@
 				{
 					try
 					{
-						// \l, \o and \t each consume the parameter that follows. \m and \n are
+						// \l, \o and \t each consume the parameter that follows, and the values of
+						// \o and \t are kept as the screen tip and target frame. \m and \n are
 						// skipped. Any other parameter replaces hyperlink, so the last plain one
 						// wins. A switch with no parameter after it makes ++i run past the end and
 						// raises IndexOutOfRangeException.
@@ -175,8 +202,11 @@
 					catch (IndexOutOfRangeException)
 					{
 						// A switch missing its value leaves the field with no link type, so its
-						// result group is not collected.
+						// result group is not collected. Any screen tip or target frame read
+						// before the failure is dropped as well.
 						hyperlinkType = HyperlinkType.None;
+						hyperlinkScreenTip = null;
+						hyperlinkTarget = null;
 					}
 				}
 			}
